GraphConnector can drive only one graph. Connecting a second one silently takes the cable's drawing calls away from the first, so two views of the same signals, say the main window and a separate monitor, cannot run side by side. Let callers attach further graphs with addGraph(Graph) and detach them with removeGraph(Graph). The connected graph is served first, then the added ones in the order they were added, and none gets a call twice. connectGraph keeps replacing only the connected graph, and a connector without any graph still drops the calls.

GraphConnector sits between a cable and whatever draws its signals. It holds one reference, theGraph, and each of its six forwarding methods checks that reference for null and then passes the call on. connectGraph simply overwrites the reference. That is fine for a single view, but it means the connector has exactly one seat: whoever connects last gets all the calls, and whoever was there before stops receiving them without any sign.

That matters because Serial itself calls gc.connectGraph(theGraph) on the connector. Any code that wants to watch the same lines through a second graph has no good option today. If it calls connectGraph after Serial does, the main graph goes quiet; if it calls it earlier, its own graph is replaced. The need is for a second way in that does not compete for the same seat.

The obvious shortcut would be to make connectGraph itself accumulate graphs. I reject that, because its present meaning is replacement: calling it with a new graph moves the drawing over, and calling it with null stops it. If it accumulated, a program that connects a fresh graph to the same connector would keep drawing into the stale one as well. So connectGraph keeps its meaning, and the further graphs get their own pair of methods, addGraph and removeGraph. They are additional to the connected graph and survive a change of it.

Another route is to leave the connector alone and have callers write a Graph that passes every call to two others. That works only if the caller controls what Serial connects, and each such caller would have to repeat all six forwarding methods. The connector already has these methods and is the one place all drawing calls pass through, so the distribution belongs here.

For the implementation I keep theGraph and a list of added graphs as the record of who is attached, and derive from them an array of receivers. Every forwarding method then loops over that array and needs no null check of its own, since an empty array means the call is dropped, as it is now. The array is built anew whenever an attachment changes and is never modified in place. That matters for a call in progress: if a graph removes itself from inside shutDown, the running loop still walks the old array and finishes cleanly, where a loop over the list itself would throw because the list changed underneath it.

Cable code probably runs on its own thread, so the array field is volatile and each forwarded call reads it once. The current methods read theGraph twice, once for the check and once for the call, so that small window closes as a side effect. I do not make the attaching methods safe against each other, though. Two threads adding and connecting at the same moment could disturb the list, and the class comment says that graphs are to be attached from one thread at a time. Wiring up graphs is set-up work, so this seems an acceptable rule.

Duplicates need a decision. Adding the same graph twice has no further effect, and a graph that is both connected and added appears once, in the connected position. Otherwise it would get each refresh twice. Removing such a graph takes away only the added role, so it keeps drawing as the connected one; and when another graph is connected in its place, it stays on as an added one. Adding null is ignored, and removing a graph that was never added does nothing.

Take a connector with graph A connected by Serial and graph B wanted as a monitor. Under the present lines, connectGraph(A) followed by connectGraph(B) and then extendTo(500) gives extendTo(500) to B only, and A gets nothing. With the new lines, connectGraph(A), addGraph(B) and extendTo(500) give the call to A and then to B. If connectGraph(C) follows, the next enable() reaches C and then B, while A is out, which matches what replacement does to A today.

Two limits are worth knowing. An added graph hears only what comes after it is attached: if the cable has already called enable(), a graph added later does not get that call replayed. The same holds for a graph connected late today, and replaying would mean guessing what state each graph wants. Also, an exception from one graph still travels to the cable, as it does now, and the graphs behind it miss that call. Serving the connected graph first means a faulty monitor cannot keep a call from the main one.

Tests should use a small recording Graph and pin down the order of delivery, the single delivery for a graph that is connected and added, the survival of added graphs across connectGraph, including connectGraph(null), and the silence after removeGraph. A graph that removes itself during shutDown() deserves a case too, with a further graph behind it that must still be told. Existing tests construct a bare new GraphConnector() and pass it along; with nothing attached, the receivers array is empty, so their calls continue to go nowhere.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CableInterface.Serial
 {
     /// <summary>
@@ -47,51 +49,89 @@
     }
 
     /// <summary>
-    /// Forwards the cable's drawing calls to the connected graph. Without one they are dropped.
+    /// Forwards the cable's drawing calls to the connected graph, then to the added ones in order.
+    /// Without any they are dropped. Attach and detach graphs from one thread at a time.
     /// </summary>
     public class GraphConnector : Graph
     {
         private Graph theGraph;
+        private readonly List<Graph> addedGraphs = new List<Graph>();
+        // Replaced as a whole, never changed in place, so that a call being forwarded is not disturbed.
+        private volatile Graph[] receivers = new Graph[0];
 
         public void connectGraph(Graph graph)
         {
             theGraph = graph;
+            updateReceivers();
+        }
+
+        /// <summary>
+        /// Adds a graph beside the connected one. It stays when another graph is connected.
+        /// </summary>
+        public void addGraph(Graph graph)
+        {
+            if (graph == null || addedGraphs.Contains(graph))
+                return;
+            addedGraphs.Add(graph);
+            updateReceivers();
+        }
+
+        /// <summary>
+        /// Removes a graph given to addGraph. The connected graph is not affected.
+        /// </summary>
+        public void removeGraph(Graph graph)
+        {
+            if (addedGraphs.Remove(graph))
+                updateReceivers();
+        }
+
+        private void updateReceivers()
+        {
+            List<Graph> graphs = new List<Graph>();
+            if (theGraph != null)
+                graphs.Add(theGraph);
+            foreach (Graph graph in addedGraphs)
+            {
+                if (graph != theGraph)
+                    graphs.Add(graph);
+            }
+            receivers = graphs.ToArray();
         }
 
         public void refresh(line theLine, int length)
         {
-            if (theGraph != null)
-                theGraph.refresh(theLine, length);
+            foreach (Graph graph in receivers)
+                graph.refresh(theLine, length);
         }
 
         public void refresh(line theLine, outputPair[] pattern)
         {
-            if (theGraph != null)
-                theGraph.refresh(theLine, pattern);
+            foreach (Graph graph in receivers)
+                graph.refresh(theLine, pattern);
         }
 
         public void extendTo(long time)
         {
-            if (theGraph != null)
-                theGraph.extendTo(time);
+            foreach (Graph graph in receivers)
+                graph.extendTo(time);
         }
 
         public void enable()
         {
-            if (theGraph != null)
-                theGraph.enable();
+            foreach (Graph graph in receivers)
+                graph.enable();
         }
 
         public void disable()
         {
-            if (theGraph != null)
-                theGraph.disable();
+            foreach (Graph graph in receivers)
+                graph.disable();
         }
 
         public void shutDown()
         {
-            if (theGraph != null)
-                theGraph.shutDown();
+            foreach (Graph graph in receivers)
+                graph.shutDown();
         }
     }
 }
